The equality check on ModelGeometry is harder to follow than the rules it applies. The line and arc cases nest a second switch inside the first. The circle rule sits under two further nested conditions, and a mismatch can leave by several routes before it ends up as false. Anyone checking which script values match which goo has to trace all of them. Make each rule readable as one plain condition, with the circle rule stated in one place. Every comparison must give the same answer as today, including false for a line curve compared with anything but a Line.

Equals takes the script form of the goo and switches on its type. The rules underneath are short: a LineCurve matches an equal Line, and an ArcCurve matches an equal Arc or a Circle with the same center and radius. The code takes far more room than that. The line case opens a whole inner switch with one label, then returns false after it. The arc case returns true early for an Arc, breaks otherwise, and wraps the Circle test in two nested ifs that also fall out to a break.

The cause is that failure is expressed as control flow. In the circle branch, an open arc and a different center both leave by falling through the ifs to the break and then the return false, while a different radius leaves by the inner return. Those are three parts of one conjunction, yet they look like different outcomes. If each case returns its condition directly, the question of which path produced false goes away.

For the line case I use a single type test joined to the existing comparison. The tempting alternative is to move the type test into a guard on the case label, but that changes results. A LineCurve is itself a GeometryBase, so with a failed guard the outer switch would carry on to the later general geometry case and reach ModelObject.ModelContentEnabler.GeometryEquals. Today a LineCurve compared with another LineCurve gives false, because the case returns before that. The helper would probably say true for two identical curves. I keep the decision inside the case and put a short comment there, since the flatter form makes that guard look like a harmless next step.

For the arc case I keep the inner switch, because it really does choose between two kinds of obj. The Arc branch returns its comparison straight away, which is the same as returning true on success and falling to false otherwise. The circle rule moves to a small private static method named IsSameCircle, which takes the Arc and the Circle. It needs nothing from the instance, and its comment about start angles belongs beside the condition it explains.

Order and operators matter in that method. I test IsCircle first, then the center, then the radius, with short-circuiting, so the sequence stays as it is now. I also keep the Equals calls on Center and Radius instead of switching to the equality operator. For doubles the two differ on NaN, and a tidy-up is no place to alter that.

Take an ArcCurve holding a full circle centered at the origin with radius 5. Against a Circle with the same center and radius 5, the present code passes both ifs and returns true from the radius comparison; the new condition is true in all three parts and also gives true. Against radius 6, the old inner return gives false and the new last term gives false. If the arc is only a half turn with radius 5, the old code skips the ifs, breaks and returns false, and the new condition stops at IsCircle with the same result.

The local named value goes as well. It is read only by the switch and differs from the field Value by nothing but case, which is easy to misread. Switching directly on Value?.ScriptVariable() still calls it once. When Value is null the expression is null, no type pattern matches, and the method reaches its final return false as before.

A test should pin the results that a later simplification could disturb: LineCurve against an equal Line, against a different Line and against another LineCurve; ArcCurve against an equal Arc, a matching Circle, a Circle with another center or radius, and an open arc against a Circle. It is also worth covering a full arc that starts at some other angle, which must still match its Circle, and a null Value, which must compare as false.

@@ -48,35 +48,21 @@
         {
             // Compares the script form of the goo, so a LineCurve matches a Line and an ArcCurve
             // matches an Arc or Circle.
-            var value = Value?.ScriptVariable();
-            switch (value)
+            switch (Value?.ScriptVariable())
             {
                 case Point3d point:
                     return point.Equals(obj);
                 case LineCurve lineCurve:
-                    switch (obj)
-                    {
-                        case Line line:
-                            return lineCurve.Line.Equals(line);
-                    }
-                    return false;
+                    // Decided here for every obj, so a line curve never reaches the general
+                    // geometry comparison below.
+                    return obj is Line line && lineCurve.Line.Equals(line);
                 case ArcCurve arcCurve:
                     switch (obj)
                     {
                         case Arc arc:
-                            if (arcCurve.Arc.Equals(arc)) return true;
-                            break;
+                            return arcCurve.Arc.Equals(arc);
                         case Circle circle:
-                            // A circle only matches a closed arc with the same center and radius;
-                            // arc start angles are not compared.
-                            if (arcCurve.Arc.IsCircle)
-                            {
-                                if (arcCurve.Arc.Center.Equals(circle.Center))
-                                {
-                                    return arcCurve.Arc.Radius.Equals(circle.Radius);
-                                }
-                            }
-                            break;
+                            return IsSameCircle(arcCurve.Arc, circle);
                     }
                     return false;
                 case GeometryBase geometryBase:
@@ -86,5 +72,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether an arc describes the same circle as the specified one.
+        /// </summary>
+        static bool IsSameCircle(Arc arc, Circle circle)
+        {
+            // A circle only matches a closed arc with the same center and radius;
+            // arc start angles are not compared.
+            return arc.IsCircle
+                && arc.Center.Equals(circle.Center)
+                && arc.Radius.Equals(circle.Radius);
+        }
     }
 }
